The device monitor starts a timer and ticks at its interval, but a tick does nothing, so whoever starts monitoring never learns anything about a device. The owner should be able to tell the monitor which devices to watch and how to check each one, stop watching a single device, and be notified when a device becomes reachable or unreachable, including the first outcome. A check that throws counts as unreachable. One failing check or subscriber must not keep the other devices from being checked. Uninitializing forgets the watched devices. An owner that names no devices must see no difference.

The timer callback is an empty shell at present. It returns if _executing is set, otherwise sets it to true inside a try block and clears it again in the finally block. Nothing happens between those two assignments, so the catch clause that logs "Device Monitor timer call failing: " has practically nothing to catch. Monitoring runs on schedule and observes nothing.

That matters because the monitor is really in use. The connectivity manager creates one, initializes it with DEFAULT_MONITOR_INTERVAL, starts it and later uninitializes it. With 15000 as the interval, a tick comes immediately and then every 15 seconds, and each of them is wasted. The owner pays for a timer and gets no information back.

The missing piece is a description of what to check. The monitor has no knowledge of how a device is contacted, and I do not want to build in a guess about that. The owner most likely has that knowledge, so I let it hand over a device id together with a check that answers true or false. The monitor then owns what it is good at: the schedule, the memory of the last outcome, and telling someone when the outcome differs.

An alternative is to raise a plain event on every tick and let the owner do everything in it. That is smaller, but each subscriber would have to remember earlier outcomes, isolate one device's failure from the next and cope with stopping halfway. Those are the monitor's job. Another route would be to feed on the IClientReceive notifications, but the header says those handlers are empty, and being told about a message is not the same as asking a device whether it is there.

For the check I use Predicate<string>, which receives the device id. One method can therefore serve many devices, and the type belongs to the base library, so no further assembly is involved. The notification is a small delegate carrying the id and a bool. The only new import is System.Collections.Generic, for the dictionary of devices.

Take a device "pump-1" whose check answers true, true and then false on three successive ticks at 0, 15 and 30 seconds. Under the present lines all three ticks set and clear the flag and nobody hears anything. Under the new lines the first tick compares true with an unknown last outcome and raises DeviceReachabilityChanged with "pump-1" and true. The second finds the same outcome and stays quiet. The third raises the event with false.

The unknown state is why the remembered outcome is a nullable bool. If it started as false, a device that is down from the beginning would never be announced, because false would equal false. With null, the comparison with either value fails, so the first outcome is always reported. The price is that somebody who subscribes after that first pass is not told retrospectively, so the event's comment advises subscribing before StartMonitoring.

Real work inside the callback also changes what the overlap guard has to withstand. Timer callbacks run on pool threads, and a check that waits on a device can easily outlast the interval. Reading a bool and setting it a few lines later leaves a gap in which two ticks can both get through. While the body is empty that is harmless, but two passes at once would race on the remembered outcome. I make _executing an int and claim it with Interlocked.CompareExchange, so exactly one tick wins and the others return at once, as the comment there already promises.

Failures need separating into two kinds. A check that throws says something about the device, so it counts as unreachable. I log its exception only if the last outcome was not already false, since a dead device would otherwise write the same stack trace every 15 seconds. The consequence is that a check that first answers false and later starts throwing is not logged, which I accept because the reported state has not changed.

A subscriber that throws says nothing about the device. Its exception reaches the catch clause that now sits inside the loop, is logged with the existing message text, and the loop moves on. The new outcome is stored before the event is raised, so the same change is not announced again on the next tick. With several subscribers, the ones after the thrower miss that notification, which is how a multicast call behaves anyway.

Stopping has to mean something while a pass is under way. Changing the timer prevents later ticks, but does not interrupt a callback that is already running. A volatile _monitoring flag is set before the timer is started and cleared by StopMonitoring and UnInitialize. Each device is tested against it before its check begins, and again before an outcome is recorded. A notification that has passed the second test can still arrive just after the stop call returns. Waiting for it would risk a deadlock when a subscriber itself calls StopMonitoring, so I document that instead.

The same test also looks the device up in the dictionary and compares the entry by identity. If a device is unregistered or registered again while its check is in progress, the old answer is dropped, so a slow check cannot speak for its replacement. Registering an id again starts from the unknown state, and its first outcome is reported anew. The lock is held only for dictionary access, never during a check or a notification, so both are free to register or unregister devices.

StopMonitoring keeps the devices and their last outcomes, because its own comment says that StartMonitoring can resume later; after a pause only a real difference is announced. UnInitialize clears the devices, and does so outside the timer test so that devices registered before any timer exists are released too. Otherwise a discarded monitor would keep holding the owner's delegates. An owner that registers nothing gets an empty pass on every tick, with no event and no log entry, so the manager's present calls behave as they do today.

Tests should pin down the true, true, false sequence as exactly two notifications, and a first outcome of false as one. A throwing check beside a healthy device should yield false for the first and true for the second, and a throwing subscriber should not keep a second device from being checked. A check held open while its device is unregistered should produce no notification when released. Finally, a check held open across several short intervals should never be entered a second time in parallel, which covers the new guard.

@@ -2,9 +2,12 @@
  * Wraps a System.Threading.Timer that, once started, calls _OnTimerCallback every _interval
  * milliseconds. The intended order is Initialize, which stores the interval and creates the timer
  * disabled, then StartMonitoring and StopMonitoring. UnInitialize disposes the timer, so
- * Initialize must run again before a restart. The IClientReceive handlers are empty.
+ * Initialize must run again before a restart. UnInitialize also forgets the registered devices.
+ * Each tick runs the check of every registered device and raises DeviceReachabilityChanged when
+ * the outcome differs from the last one. The IClientReceive handlers are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Cytebex.POC.DM.Framework;
@@ -20,9 +23,19 @@
         private Timer _timer;
 
         /// <summary>
-        /// Set while a callback runs, so that an overlapping tick returns at once.
-        /// </summary>
-        private bool _executing;
+        /// 1 while a callback runs, so that an overlapping tick returns at once, otherwise 0.
+        /// </summary>
+        private int _executing;
+
+        /// <summary>
+        /// Cleared by StopMonitoring and UnInitialize, so that a running pass ends early.
+        /// </summary>
+        private volatile bool _monitoring;
+
+        /// <summary>
+        /// Registered devices by id. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, MonitoredDevice> _devices = new Dictionary<string, MonitoredDevice>();
 
         /// <summary>
         /// Period in milliseconds, read by StartMonitoring. A new value from a repeat Initialize
@@ -38,6 +51,18 @@
         /// 15000 ms, that is, 15 seconds.
         /// </summary>
         public static int DEFAULT_MONITOR_INTERVAL = 15000;
+        #endregion
+
+        #region Public Events
+
+        public delegate void DeviceReachabilityHandler(string deviceId, bool reachable);
+
+        /// <summary>
+        /// Raised on a timer thread for the first outcome of a device's check and for each change
+        /// after it. Subscribe before StartMonitoring to see the first outcome. One last call may
+        /// still arrive just after StopMonitoring or UnInitialize returns.
+        /// </summary>
+        public event DeviceReachabilityHandler DeviceReachabilityChanged;
         #endregion
 
         #region Public Methods
@@ -65,6 +90,12 @@
         /// </summary>
         public void UnInitialize()
         {
+            _monitoring = false;
+            lock (_devices)
+            {
+                _devices.Clear();
+            }
+
             if (_timer != null)
             {
                 // Ticks are stopped before disposal.
@@ -93,6 +124,8 @@
         {
             if (_timer != null)
             {
+                // Set first, because the first tick may run before Change returns.
+                _monitoring = true;
                 // A due time of 0 fires the first tick immediately, then one every _interval ms.
                 // An interval of 0 gives a single tick, because a period of 0 disables periodic
                 // signaling.
@@ -108,11 +141,40 @@
         {
             if (_timer != null)
             {
+                _monitoring = false;
                 // The timer is kept, so StartMonitoring can resume it later.
                 _timer.Change(Timeout.Infinite, 0);
             }
         }
 
+        /// <summary>
+        /// Adds a device to be checked on every tick. Registering an id again replaces its check
+        /// and forgets its last outcome.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="check">Gets the device id and returns true if the device is reachable</param>
+        public void RegisterDevice(string deviceId, Predicate<string> check)
+        {
+            if (check == null)
+                throw new ArgumentNullException("check");
+
+            lock (_devices)
+            {
+                _devices[deviceId] = new MonitoredDevice(deviceId, check);
+            }
+        }
+
+        /// <summary>
+        /// Stops checking a device. An unknown id is ignored.
+        /// </summary>
+        public void UnregisterDevice(string deviceId)
+        {
+            lock (_devices)
+            {
+                _devices.Remove(deviceId);
+            }
+        }
+
         #endregion            
 
         #region Private Methods
@@ -120,23 +182,88 @@
         private void _OnTimerCallback(Object state)
         {
             // A tick is skipped while the previous one is still marked as executing.
-            if (_executing) 
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
                 return;
 
-            
             try
             {
-                _executing = true;
-            }
-            catch (Exception ex)
-            {
-                _LogInfo("Device Monitor timer call failing: " + ex.ToString());
+                // The checks run on a copy, so that the lock is not held while they wait.
+                MonitoredDevice[] devices;
+                lock (_devices)
+                {
+                    devices = new MonitoredDevice[_devices.Count];
+                    _devices.Values.CopyTo(devices, 0);
+                }
+
+                foreach (MonitoredDevice device in devices)
+                {
+                    try
+                    {
+                        if (_IsMonitored(device))
+                            _CheckDevice(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber must not keep the other devices from their check.
+                        _LogInfo("Device Monitor timer call failing: " + ex.ToString());
+                    }
+                }
             }
             finally
             {
                 // The flag is cleared even when the try block throws, so later ticks are not
                 // blocked.
-                _executing = false;
+                Interlocked.Exchange(ref _executing, 0);
+            }
+        }
+
+        private bool _IsMonitored(MonitoredDevice device)
+        {
+            lock (_devices)
+            {
+                MonitoredDevice current;
+                return _monitoring && _devices.TryGetValue(device.DeviceId, out current) && current == device;
+            }
+        }
+
+        private void _CheckDevice(MonitoredDevice device)
+        {
+            bool reachable = false;
+            try
+            {
+                reachable = device.Check(device.DeviceId);
+            }
+            catch (Exception ex)
+            {
+                // Counts as unreachable. Logged only if the device was not unreachable already.
+                if (device.Reachable != false)
+                    _LogInfo("Check of device " + device.DeviceId + " failing: " + ex.ToString());
+            }
+
+            // The device may have been unregistered, or the monitor stopped, during the check.
+            if (device.Reachable == reachable || !_IsMonitored(device))
+                return;
+
+            device.Reachable = reachable;
+            DeviceReachabilityHandler handler = DeviceReachabilityChanged;
+            if (handler != null)
+                handler(device.DeviceId, reachable);
+        }
+
+        private class MonitoredDevice
+        {
+            public readonly string DeviceId;
+            public readonly Predicate<string> Check;
+
+            /// <summary>
+            /// Last outcome, null until the first check is done.
+            /// </summary>
+            public bool? Reachable;
+
+            public MonitoredDevice(string deviceId, Predicate<string> check)
+            {
+                DeviceId = deviceId;
+                Check = check;
             }
         }
 
